Each property-based section of the inventory report builds its rows with its own copy of the same loop, and the copies disagree. Some check for a null value before formatting and some do not, so a null value on an attributed property can throw and abort the whole report. "Other" devices print ComputerName and empty rows. The operating-system section temporarily multiplies the caller's memory fields by 1000 and leaves them scaled if rendering throws.

Every section should follow one set of row rules, keeping the section-specific exclusions that exist today. The memory fields should still be shown scaled, without the passed object ever being modified.

The report is built from nine places that reflect over an object's public properties and turn each one into a two-cell row: BIOS, motherboards, operating system, system, the generic record grid, keyboards, pointing devices, other devices and printers. Each writes its own foreach over GetType().GetProperties(), calls GetProperty for the label and GetPropertyValue for the formatted text, and then applies its own filter before calling AppendTableLine. The loops look alike, but their filters differ in ways that show up in the output.

The generic grid and the printer writer check the raw value first through GetPropertyValueString. The comments next to those checks explain why: GetPropertyValue calls ToString on the value for attributed properties, so a null would otherwise throw. The BIOS, system, motherboard, operating-system, keyboard and pointing-device loops skip that check and only test the formatted result. When a property there carries an InventoryAttribute with an EnumType or the FileSize format and its value is null, GetPropertyValue reaches property.GetValue(currentObject).ToString() or Convert.ChangeType(null, typeof(long)) and throws. Nothing around the section writers catches that, so one null field probably ends the whole report instead of dropping one row. With a suffix the failure is quieter: null plus "%" gives "%", and a row reading just "%" appears.

The other-devices loop has no filter at all. Every public property becomes a row, so ComputerName is repeated for each device and a device with a null Description gets a Description row with an empty value cell. Keyboards and pointing devices, which sit in the same table, drop both. That difference has no clear purpose. It looks like a copy that was never finished.

The operating-system writer is the oddest. It multiplies FreePhysicalMemory, FreeVirtualMemory, SizeStoredInPagingFiles, TotalVirtualMemorySize and TotalVisibleMemorySize by 1000 on the object it was given, renders it, and then divides again. If anything in the loop throws, the division never runs and the caller is left holding values a thousand times too large. Any other reader of that object sees the scaled numbers for the duration of the call. If a field has an integer type and the product overflows, the unchecked multiplication wraps, and both the rendered value and the "restored" value are wrong.

I want one row writer that every section uses. It takes the StringBuilder, the record, the name of a property to leave out, and an optional set of property names to render scaled by 1000. It reads each value once and skips a null or whitespace raw value before any formatting. If the name is in the scaled set it scales that local copy. It formats through the attribute rules and writes the row only when both the label and the formatted value are non-blank, which still drops Hide properties because they format to null. This keeps the strictest filter the file already uses, the one in AddGenericGrid and the printers, and applies it everywhere.

The exclusion has to stay per section, because the sections really differ here. The generic grid leaves out the property that heads the record, which is "Name" for network adapters, so adapters keep showing ComputerName. The system and BIOS sections exclude nothing, and ComputerName is probably meaningful in the system block. Motherboards, operating system, keyboards, pointing devices, printers and now other devices leave out "ComputerName". Passing null as the excluded name keeps every property, because a PropertyInfo name is never null.

To scale without mutating, the formatting has to accept a value instead of reading it from the object. I split GetPropertyValue: its body becomes FormatPropertyValue(property, value), with every property.GetValue(currentObject) replaced by the value parameter, and GetPropertyValue stays as a thin wrapper that keeps its null-property guard and passes property.GetValue(currentObject). The attribute order does not change. A missing attribute gives the plain string, or empty for null. Then Hide, suffix, enum and FileSize are checked in that order, and the last fallback is ToString.

Scaling a boxed number of unknown type needs care. The old code multiplied in the property's own type, which is probably an unsigned 64-bit WMI count, though the exact type still has to be confirmed. I convert to decimal, multiply by 1000m, and convert back to the original runtime type with Convert.ChangeType, so FileSize and plain ToString see the same type they saw before. If converting back overflows, I keep the decimal, which shows the true product where the old multiplication wrapped. If the value cannot become a decimal at all, as with NaN, I return it unscaled instead of failing. The five names sit in a static readonly HashSet<string>. A misspelt entry would silently stop a field from scaling, so a test has to pin each one.

An alternative would be to leave the loops in place and add the missing null checks to each. That keeps nine copies that can drift apart again, and it does nothing for the mutation. Another idea is to clone the operating-system object before scaling. I do not know its type well enough to copy it safely, and scaling the rendered value is simpler.

Take an operating system with FreePhysicalMemory 2048 and a FileSize attribute. Today the loop formats 2048000 and the object holds 2048000 until the division brings it back to 2048, or keeps 2048000 if something throws first. Under the new writer the scaled copy is 2048000 and is passed to FileUtils.GetDisplayFileSize as a long. The rendered text is identical, and the object holds 2048 throughout.

Now take another device with ComputerName "PC1" and a null Description. Today its block has a ComputerName row showing PC1 and a Description row with an empty value cell. Afterwards neither row appears, and only that device's non-blank properties remain. A keyboard with a null value on a property that has an EnumType attribute throws a NullReferenceException today. Afterwards the row is skipped and the report completes.

Several comments become false and need correcting. The file header says the operating-system section mutates the passed object. The BIOS summary says that, unlike the other sections, nothing is excluded by name, but the system section also excludes nothing. The device comment says other devices are written without filtering. The GetPropertyValueString summary says callers use it as a pre-check. After this change the row writer does its own raw-value check, so GetPropertyValueString is no longer called from these loops. I keep it and trim its summary rather than delete it.

A few edge cases matter. Order is unchanged, because the row writer walks GetProperties in the same order and each category row is still written before its rows. A raw value of "0" is not blank, so zero memory still renders. A BIOS or system property that is null but carries a suffix used to render as the bare suffix and is now dropped. That is intended and should be stated. Indexed properties would throw on GetValue exactly as before. Only the five operating-system names are scaled, because every other caller passes no set.

Tests should cover the following. The OperatingSystem object is unchanged after rendering. Each of the five fields renders as its value times 1000 while other numeric fields do not. A null value on an enum or FileSize property in the BIOS, operating-system and device sections no longer throws. Other devices lose their ComputerName and empty rows. The system section keeps its ComputerName row. The network-adapter grid still leaves out Name but shows ComputerName.

@@ -5,8 +5,8 @@
  * wraps the head and body into a full document. Most sections are filled by reflecting over each
  * record's public properties: GetProperty turns a property name into a resource label, and
  * GetPropertyValue applies any InventoryAttribute rules to the value, with blank rows dropped. The
- * class keeps no state, but the operating-system section mutates the passed object's memory fields
- * while it renders them.
+ * class keeps no state and never modifies the passed object; the operating-system memory fields
+ * are scaled only in the rendered text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,6 +45,19 @@
             SingleTable = 0,
             TablePerRecord = 1,
         }
+
+        /// <summary>
+        /// Operating-system properties whose values are rendered multiplied by 1000. The scaling is
+        /// applied to the value being formatted, never to the operating-system object itself.
+        /// </summary>
+        private static readonly HashSet<string> OperatingSystemKiloScaledProperties = new HashSet<string>
+        {
+            "FreePhysicalMemory",
+            "FreeVirtualMemory",
+            "SizeStoredInPagingFiles",
+            "TotalVirtualMemorySize",
+            "TotalVisibleMemorySize",
+        };
 
         /// <summary>
         /// Returns a CSS rule that gives the selector in htmlStyleName a 24x24 icon as an inline
@@ -209,9 +222,8 @@
         }
 
         /// <summary>
-        /// Lists the BIOS object's properties under a BIOS category row. A property is shown only
-        /// when both its label and its formatted value are non-blank. Unlike the other object
-        /// sections, no property is excluded by name here.
+        /// Lists the BIOS object's properties under a BIOS category row, following the shared
+        /// rules of AppendPropertyRows. Like the system rows, no property is excluded by name here.
         /// </summary>
         private static void AddGridHardwareCategories(InventorySystemInformation thisSystemInformation, StringBuilder html)
         {
@@ -221,15 +233,7 @@
             }
 
             html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", UIResources.gbBios));
-            foreach (var biosProperty in thisSystemInformation.Bios.GetType().GetProperties())
-            {
-                var gridProperty = GetProperty(biosProperty);
-                var propertyValue = GetPropertyValue(biosProperty, thisSystemInformation.Bios);
-                if (!string.IsNullOrWhiteSpace(gridProperty) && !string.IsNullOrWhiteSpace(propertyValue))
-                {
-                    html.Append(AppendTableLine(biosProperty.Name, gridProperty, propertyValue));
-                }
-            }
+            AppendPropertyRows(html, thisSystemInformation.Bios, null);
         }
 
         /// <summary>
@@ -247,15 +251,7 @@
 
             foreach (var currentMotherboard in remoteSystemInformation.Motherboards)
             {
-                foreach (var property in currentMotherboard.GetType().GetProperties())
-                {
-                    string propertyName = GetProperty(property);
-                    string propertyValue = GetPropertyValue(property, currentMotherboard);
-                    if (property.Name != "ComputerName" && !string.IsNullOrWhiteSpace(propertyValue))
-                    {
-                        html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
-                    }
-                }
+                AppendPropertyRows(html, currentMotherboard, "ComputerName");
             }
         }
 
@@ -270,34 +266,12 @@
                 return;
             }
 
-            // These five fields are multiplied by 1000 on the shared object before reflection
-            // reads them, so GetPropertyValue formats the scaled numbers. For example, 2048 is
-            // rendered as the value for 2048000.
-            remoteSystemInformation.OperatingSystem.FreePhysicalMemory *= 1000;
-            remoteSystemInformation.OperatingSystem.FreeVirtualMemory *= 1000;
-            remoteSystemInformation.OperatingSystem.SizeStoredInPagingFiles *= 1000;
-            remoteSystemInformation.OperatingSystem.TotalVirtualMemorySize *= 1000;
-            remoteSystemInformation.OperatingSystem.TotalVisibleMemorySize *= 1000;
-
             html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", UIResources.gbOS));
 
-            foreach (var osProperty in remoteSystemInformation.OperatingSystem.GetType().GetProperties())
-            {
-                string propertyName = GetProperty(osProperty);
-                string propertyValue = GetPropertyValue(osProperty, remoteSystemInformation.OperatingSystem);
-                if (osProperty.Name != "ComputerName" && !string.IsNullOrWhiteSpace(propertyValue))
-                {
-                    html.Append(AppendTableLine(osProperty.Name, propertyName, propertyValue));
-                }
-            }
-
-            // Dividing by 1000 restores the caller's object after rendering. Restoration happens
-            // only if the loop above completes.
-            remoteSystemInformation.OperatingSystem.FreePhysicalMemory /= 1000;
-            remoteSystemInformation.OperatingSystem.FreeVirtualMemory /= 1000;
-            remoteSystemInformation.OperatingSystem.SizeStoredInPagingFiles /= 1000;
-            remoteSystemInformation.OperatingSystem.TotalVirtualMemorySize /= 1000;
-            remoteSystemInformation.OperatingSystem.TotalVisibleMemorySize /= 1000;
+            // The memory fields listed in OperatingSystemKiloScaledProperties are rendered
+            // multiplied by 1000, so 2048 is formatted as 2048000. Only the value being formatted
+            // is scaled; the caller's object keeps the values it was passed with.
+            AppendPropertyRows(html, remoteSystemInformation.OperatingSystem, "ComputerName", OperatingSystemKiloScaledProperties);
         }
 
         /// <summary>
@@ -312,15 +286,8 @@
                 return;
             }
 
-            foreach (var systemProperty in sysInfo.System.GetType().GetProperties())
-            {
-                var systemPropertyKey = GetProperty(systemProperty);
-                var systemPropertyValue = GetPropertyValue(systemProperty, sysInfo.System);
-                if (!string.IsNullOrWhiteSpace(systemPropertyKey) && !string.IsNullOrWhiteSpace(systemPropertyValue))
-                {
-                    html.Append(AppendTableLine(systemProperty.Name, systemPropertyKey, systemPropertyValue));
-                }
-            }
+            // No property is excluded by name, so the system block keeps its ComputerName row.
+            AppendPropertyRows(html, sysInfo.System, null);
 
             // The time zone is listed only when it has a non-blank description. Its row id and its
             // label are both the time-zone resource string.
@@ -376,28 +343,8 @@
                 // The record key is HTML-encoded and used as the record's category heading row.
                 html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", WebUtility.HtmlEncode(key)));
 
-                foreach (var disk in currentRecord.GetType().GetProperties())
-                {
-                    if (disk.Name == documentationPropertyName)
-                    {
-                        continue;
-                    }
-
-                    // The raw value is checked before formatting. GetPropertyValue calls ToString
-                    // on the value for attributed properties, so a null value must be filtered out
-                    // here first.
-                    if (!string.IsNullOrWhiteSpace(GetPropertyValueString(disk, currentRecord)))
-                    {
-                        var propertyName = GetProperty(disk);
-                        var propertyValue = GetPropertyValue(disk, currentRecord);
-                        // A hidden property makes GetPropertyValue return null, so this check also
-                        // drops properties marked Hide.
-                        if (!string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
-                        {
-                            html.Append(AppendTableLine(disk.Name, propertyName, propertyValue));
-                        }
-                    }
-                }
+                // The key property already heads the record, so it is left out of the rows.
+                AppendPropertyRows(html, currentRecord, documentationPropertyName);
 
                 if (gridLayout == GridLayout.TablePerRecord)
                 {
@@ -518,22 +465,14 @@
             html.AppendLine(string.Format(@"<table class='GridProperties'><tr><td class='CategoryHeader' colspan=""2"">{0}</td></tr></table>", UIResources.lblDevice));
             html.AppendLine("<table class='Grid'>");
 
-            // Keyboard and pointing-device rows skip ComputerName and any property whose label or
-            // value is blank.
+            // Keyboards, pointing devices and other devices all skip ComputerName and any property
+            // whose raw value, label or formatted value is blank.
             if (remoteSystemInformation.Devices.Keyboards != null)
             {
                 html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", UIResources.gbKeyboard));
                 foreach (var device in remoteSystemInformation.Devices.Keyboards)
                 {
-                    foreach (var property in device.GetType().GetProperties())
-                    {
-                        string propertyName = GetProperty(property);
-                        string propertyValue = GetPropertyValue(property, device);
-                        if (property.Name != "ComputerName" && !string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
-                        {
-                            html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
-                        }
-                    }
+                    AppendPropertyRows(html, device, "ComputerName");
                 }
             }
 
@@ -542,31 +481,16 @@
                 html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", UIResources.gbPointingDevice));
                 foreach (var device in remoteSystemInformation.Devices.PointingDevices)
                 {
-                    foreach (var property in device.GetType().GetProperties())
-                    {
-                        string propertyName = GetProperty(property);
-                        string propertyValue = GetPropertyValue(property, device);
-                        if (property.Name != "ComputerName" && !string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
-                        {
-                            html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
-                        }
-                    }
-                }
-            }
-
-            // Other devices are written without any filtering, so every public property produces a
-            // row, including ComputerName and empty values.
+                    AppendPropertyRows(html, device, "ComputerName");
+                }
+            }
+
             if (remoteSystemInformation.Devices.SimpleDevice != null)
             {
                 html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", UIResources.gbOther));
                 foreach (var device in remoteSystemInformation.Devices.SimpleDevice)
                 {
-                    foreach (var property in device.GetType().GetProperties())
-                    {
-                        string propertyName = GetProperty(property);
-                        string propertyValue = GetPropertyValue(property, device);
-                        html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
-                    }
+                    AppendPropertyRows(html, device, "ComputerName");
                 }
             }
 
@@ -648,23 +572,7 @@
             {
                 html.AppendLine("<table class='HeaderRow' style='white-space: nowrap'>");
                 html.AppendLine(string.Format(@"<tr><td class='Category' colspan='3'>{0}</td></tr>", WebUtility.HtmlEncode(printer.Name)));
-                foreach (var property in printer.GetType().GetProperties())
-                {
-                    if (property.Name != "ComputerName")
-                    {
-                        // The raw value is tested before GetPropertyValue runs, so null values
-                        // never reach that method's ToString calls.
-                        if (!string.IsNullOrWhiteSpace(GetPropertyValueString(property, printer)))
-                        {
-                            string propertyName = GetProperty(property);
-                            string propertyValue = GetPropertyValue(property, printer);
-                            if (!string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
-                            {
-                                html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
-                            }
-                        }
-                    }
-                }
+                AppendPropertyRows(html, printer, "ComputerName");
             }
 
             html.AppendLine("</table>");
@@ -747,23 +655,99 @@
         }
 
         /// <summary>
-        /// Formats a property value for display. The InventoryAttribute on the property is checked
-        /// in a fixed order: a null property gives an empty string; no attribute gives the plain
-        /// string form; Hide gives null; then a suffix, an enum type and the FileSize format are
+        /// Appends one row per public property of record, with the same rules in every section:
+        /// the property named excludedPropertyName is skipped (null keeps every property), a null
+        /// or blank raw value is skipped before any formatting, and a row is written only when both
+        /// the label and the formatted value are non-blank, which also drops properties marked
+        /// Hide. Properties named in kiloScaledPropertyNames are formatted from their value
+        /// multiplied by 1000; the record itself is never modified.
+        /// </summary>
+        private static void AppendPropertyRows(StringBuilder html, object record, string excludedPropertyName, ICollection<string> kiloScaledPropertyNames = null)
+        {
+            foreach (var property in record.GetType().GetProperties())
+            {
+                if (property.Name == excludedPropertyName)
+                {
+                    continue;
+                }
+
+                // Checking the raw value first keeps null values away from the ToString calls
+                // that FormatPropertyValue makes for attributed properties.
+                var rawValue = property.GetValue(record);
+                if (rawValue == null || string.IsNullOrWhiteSpace(rawValue.ToString()))
+                {
+                    continue;
+                }
+
+                if (kiloScaledPropertyNames != null && kiloScaledPropertyNames.Contains(property.Name))
+                {
+                    rawValue = ScaleByThousand(rawValue);
+                }
+
+                var propertyName = GetProperty(property);
+                var propertyValue = FormatPropertyValue(property, rawValue);
+                if (!string.IsNullOrWhiteSpace(propertyName) && !string.IsNullOrWhiteSpace(propertyValue))
+                {
+                    html.Append(AppendTableLine(property.Name, propertyName, propertyValue));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a numeric value multiplied by 1000, converted back to the value's own type so
+        /// that formatting treats it as before. When the product no longer fits that type, the
+        /// decimal product is returned instead of a wrapped number; a value that cannot be
+        /// represented as a decimal is returned unscaled.
+        /// </summary>
+        private static object ScaleByThousand(object value)
+        {
+            decimal scaled;
+            try
+            {
+                scaled = Convert.ToDecimal(value) * 1000m;
+            }
+            catch (OverflowException)
+            {
+                return value;
+            }
+
+            try
+            {
+                return Convert.ChangeType(scaled, value.GetType());
+            }
+            catch (OverflowException)
+            {
+                return scaled;
+            }
+        }
+
+        /// <summary>
+        /// Formats the current value of a property for display through FormatPropertyValue. A null
+        /// property gives an empty string.
+        /// </summary>
+        private static string GetPropertyValue(PropertyInfo property, object currentObject)
+        {
+            if (property == null)
+            {
+                return string.Empty;
+            }
+
+            return FormatPropertyValue(property, property.GetValue(currentObject));
+        }
+
+        /// <summary>
+        /// Formats a value of the given property for display. The InventoryAttribute on the
+        /// property is checked in a fixed order: no attribute gives the plain string form (empty
+        /// for null); Hide gives null; then a suffix, an enum type and the FileSize format are
         /// tried in turn. Only the first matching rule applies, so a property with both a suffix
-        /// and an enum type is shown with its suffix.
-        /// </summary>
-        private static string GetPropertyValue(PropertyInfo property, object currentObject)
-        {
-            if (property == null)
-            {
-                return string.Empty;
-            }
-
+        /// and an enum type is shown with its suffix. The attributed rules expect a non-null value.
+        /// </summary>
+        private static string FormatPropertyValue(PropertyInfo property, object value)
+        {
             var inventoryAttribute = property.GetCustomAttribute<InventoryAttribute>();
             if (inventoryAttribute == null)
             {
-                return GetPropertyValueString(property, currentObject);
+                return value == null ? string.Empty : value.ToString();
             }
 
             // Null rather than empty is returned, but callers treat both as blank and drop the
@@ -777,24 +761,24 @@
             // "%" becomes "75%".
             if (!string.IsNullOrWhiteSpace(inventoryAttribute.Sufix))
             {
-                return property.GetValue(currentObject) + inventoryAttribute.Sufix;
+                return value + inventoryAttribute.Sufix;
             }
 
             // An int value is used directly. Other values are parsed from their string form, so
             // "2" becomes 2, and text that does not parse is returned unchanged.
             if (inventoryAttribute.EnumType != null)
             {
-                var intValue = property.GetValue(currentObject) as int?;
+                var intValue = value as int?;
                 if (intValue == null)
                 {
                     int parsedInt;
-                    if (int.TryParse(property.GetValue(currentObject).ToString(), out parsedInt))
+                    if (int.TryParse(value.ToString(), out parsedInt))
                     {
                         intValue = parsedInt;
                     }
                     else
                     {
-                        return property.GetValue(currentObject).ToString();
+                        return value.ToString();
                     }
                 }
 
@@ -809,15 +793,14 @@
             // any leading spaces in the result are removed.
             if (inventoryAttributeFormat == InventoryAttributeFormat.FileSize)
             {
-                return FileUtils.GetDisplayFileSize((long)Convert.ChangeType(property.GetValue(currentObject), typeof(long))).TrimStart(' ');
-            }
-
-            return property.GetValue(currentObject).ToString();
-        }
-
-        /// <summary>
-        /// Returns the value's string form, or an empty string for null. Callers use it both as the
-        /// fallback formatting and as a cheap null or empty pre-check.
+                return FileUtils.GetDisplayFileSize((long)Convert.ChangeType(value, typeof(long))).TrimStart(' ');
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value's string form, or an empty string for null.
         /// </summary>
         private static string GetPropertyValueString(PropertyInfo property, object currentObject)
         {
